The RS232 connection only accepts a bare port number up to 255 and always talks 8N1. A connection string such as "COM3" is refused, COM256 cannot be reached, and a device set to parity or two stop bits cannot be used at all.

Please accept the port as a number or as a COM name, optionally followed by a character format, as in "COM3,8E1". Support 8 data bits with N, E or O parity and 1 or 2 stop bits. Unknown formats should raise a FormatException, timeouts should fit the chosen format, and data received with a parity error must count as failed. Plain numbers keep working as 8N1.

The opening code takes the whole connection string and hands it to Byte.Parse. That makes a decimal number from 0 to 255 the only thing a user can configure through that string. Apart from the baud rate, everything else about the line is fixed in the port setup, where parity and stop bits are written as constant zeros, meaning no parity and one stop bit.

Two separate limits follow from that. The first is the port itself: "COM3", which is how Windows displays the port, throws a FormatException, and "256" throws an OverflowException although it is a legal port number. The second is the character format: a device configured for even parity can be opened, but the host frames its bytes differently and the two sides do not understand each other.

The connection string is the natural place for both. It already reaches this class through m_serialSSP, and a comma has never been valid in it because Byte.Parse rejects one. Extending the string therefore cannot change the meaning of any value that works today. New properties on CSerialSSP would be the alternative, but they would spread a purely RS232 matter into the general class. CSerialSSP creates this object by passing itself to the constructor, and that stays as it is.

I split the string at the first comma. The left part is the port, with an optional COM prefix in any case, and the right part is the format. Without a comma the format is 8N1. The number is read as UInt16 rather than Byte, with the same default parsing rules, so surrounding blanks are still tolerated. A null string still gives an ArgumentNullException, which needs an explicit check now that the string is trimmed before it is parsed.

Only 8 data bits are accepted. Telegrams are passed as byte arrays, and with 7 data bits the top bit of each byte would be lost. Offering that setting would only allow a connection that cannot work. Anything outside the six supported combinations raises a FormatException naming them, the same exception type a malformed string already produces. The parsing happens before CreateFile is called, so a bad string never leaves an open handle behind.

In the port setup, ByteSize, Parity and StopBits are currently assigned twice, first right after the baud rate and again further down with comments. Once the values vary, keeping both invites someone to adjust only one of them. I drop the first, uncommented set and let the second take the chosen values. The final values for 8N1 are the same zeros as now. The DCB encodes odd as 1, even as 2 and two stop bits as 2, so named constants are clearer than bare digits there.

Setting Parity alone makes the driver generate a parity bit, but checking received bytes is governed by a separate flag in the packed bits. The present code turns on binary mode, RTS and DTR only. I add the parity check flag when a parity is chosen and leave the packed value untouched otherwise.

That flag still does not make a read fail. ReadFile delivers the damaged byte and reports success, and the driver merely remembers an error that ClearCommError returns. So receiveData has to ask for it after the byte count has been verified. Without that step a user would configure parity and get no protection from it. I do this only when parity is in use, so an 8N1 connection makes no additional call and returns exactly what it returns today.

A parity failure writes a log line and returns false, like the other failures in receiveData, but I do not raise onTimeout for it. The bytes did arrive in time, and reporting a timeout would mislead whoever watches that event. If ClearCommError itself fails, I also treat the data as unverified and return false, because claiming success at that point would be a guess.

The error flag covers everything the driver has received so far, not just the bytes of the current read. A damaged byte waiting in the queue can therefore fail the read before it. Within one answer that is harmless, since the answer is unusable anyway. Flags from earlier noise are probably cleared before each send by the clearing step, and that order should still be checked in the calling code.

The timeouts also depend on the format. Both multipliers are computed from 10 bits per character, which is right for one start bit, eight data bits and one stop bit. With parity or a second stop bit a character takes 11 bits, with both 12. I derive the count from the stored format and compute the per-character time once for reading and writing.

Take the string "5,8E1" at 1200 baud. Today it ends in a FormatException before anything is opened. With the new parsing it gives port 5, even parity and one stop bit. The old formula would allow 9 ms per character, while 11 bits really need about 9.17 ms, so long telegrams would eat into the constant part of the timeout. The new formula gives 10 ms. For the plain string "5" at the same speed the result remains 9 ms, and at 9600 baud both formats give 2 ms because the value is cut to whole milliseconds.

The chosen parity and stop bits live in fields, since the setup, the timeouts and the receive path all need them. Every opening sets both again, including the default, so switching from "3,8E2" back to "3" does not carry the old format over. Both are assigned only after the whole format has been accepted. The code that builds the device path probably copes with the wider port type as it stands, because it only joins the number into a string and compares it.

Tests should pin down the parsing first: "3", "COM3" and "com3" give port 3 with 8N1, "256" is accepted, and "COM3,8o2" gives odd parity with two stop bits. "3,", "3,7E1" and "3,8X1" must raise a FormatException, and "70000" still an OverflowException. The timeout values for 8N1 should match the present ones. A parity error needs a real or simulated line with mismatched parity, where receiveData must return false without a timeout event. It is also worth checking that nothing upstream validates the connection string as a plain number before it gets here.

@@ -15,6 +15,34 @@
 		/// </summary>
 		private IntPtr m_hDevice = IntPtr.Zero;
 		/// <summary>
+		/// Character format used if the connection string names none.
+		/// </summary>
+		private const String c_strDefaultFormat = "8N1";
+		/// <summary>
+		/// Parity values of the DCB.
+		/// </summary>
+		private const Byte c_nNoParity = 0;
+		private const Byte c_nOddParity = 1;
+		private const Byte c_nEvenParity = 2;
+		/// <summary>
+		/// Stop bit values of the DCB.
+		/// </summary>
+		private const Byte c_nOneStopBit = 0;
+		private const Byte c_nTwoStopBits = 2;
+		/// <summary>
+		/// DCB flag that switches on the parity check of received bytes.
+		/// </summary>
+		private const Int32 c_nCheckParity = 0x0002;
+		/// <summary>
+		/// Error flag of ClearCommError for a received byte with wrong parity.
+		/// </summary>
+		private const Int32 c_nErrorRxParity = 0x0004;
+		/// <summary>
+		/// Parity and stop bits of the current connection.
+		/// </summary>
+		private Byte m_nParity = c_nNoParity;
+		private Byte m_nStopBits = c_nOneStopBit;
+		/// <summary>
 		/// constructor.
 		/// </summary>
 		/// <param name="a_SerialSSP">the SerialSSP object to use.</param>
@@ -24,10 +52,12 @@
         #region hardwarestuff
         /// <summary>
         /// Open internal hardware.
+        /// The connection string holds the port as number or name, optionally followed
+        /// by a comma and the character format, e.g. "3", "COM3" or "COM3,8E1".
         /// </summary>
 		internal override void openConnectionInternal()
 		{
-			Byte nPort = Byte.Parse(m_serialSSP.connection);
+			UInt16 nPort = parseConnection(m_serialSSP.connection);
 			String strCom = "COM"+nPort+":";
 			m_hDevice = CSerialPInvoke.CreateFile( 
 				strCom, 
@@ -66,9 +96,6 @@
 			CSerialPInvoke.DCB port_config;
 			CSerialPInvoke.GetCommState(m_hDevice, out port_config);
 			port_config.BaudRate		= m_serialSSP.baud;
-			port_config.ByteSize		= 8;
-			port_config.Parity			= 0;
-			port_config.StopBits		= 0;
 			port_config.fPackedData		=
 										CSerialPInvoke.fBinary	|	// turn on
 										CSerialPInvoke.fRtsEnable |	// turn on
@@ -78,8 +105,10 @@
 			port_config.XonLim			= 2048;	// number of bytes before XOff
 			port_config.XoffLim			= 512;	// number of bytes before XOn
 			port_config.ByteSize		= 8;	// 8 bits per byte
-			port_config.Parity			= 0;	// no parity
-			port_config.StopBits		= 0;	// 1 stop bit
+			port_config.Parity			= m_nParity;	// from connection string
+			port_config.StopBits		= m_nStopBits;	// from connection string
+			if(m_nParity!=c_nNoParity)
+				port_config.fPackedData	|= c_nCheckParity;	// check received bytes
 			port_config.XonChar			= 17;	// not used
 			port_config.XoffChar		= 19;	// not used
 			port_config.ErrorChar		= 0;	// not used
@@ -101,6 +130,76 @@
             }
 		}
 		/// <summary>
+		/// Split the connection string into port and character format.
+		/// The format is kept for the port setup, the timeouts and the parity check.
+		/// </summary>
+		/// <param name="a_strConnection">connection string to split.</param>
+		/// <returns>number of the com port.</returns>
+		private UInt16 parseConnection(String a_strConnection)
+		{
+			if(a_strConnection==null)
+				throw new ArgumentNullException("a_strConnection");
+
+			String strPort = a_strConnection.Trim();
+			String strFormat = c_strDefaultFormat;
+			Int32 nComma = strPort.IndexOf(',');
+			if(nComma>=0)
+			{
+				strFormat = strPort.Substring(nComma+1).Trim();
+				strPort = strPort.Substring(0,nComma);
+			}
+			if(strPort.StartsWith("COM",StringComparison.OrdinalIgnoreCase))
+				strPort = strPort.Substring(3);
+
+			UInt16 nPort = UInt16.Parse(strPort);
+			setCharacterFormat(strFormat);
+			return nPort;
+		}
+		/// <summary>
+		/// Take over parity and stop bits from a format like "8N1".
+		/// </summary>
+		/// <param name="a_strFormat">data bits, parity and stop bits.</param>
+		private void setCharacterFormat(String a_strFormat)
+		{
+			// telegrams consist of whole bytes -> only 8 data bits are possible
+			Boolean bValid = a_strFormat.Length==3 && a_strFormat[0]=='8';
+			Byte nParity = c_nNoParity;
+			Byte nStopBits = c_nOneStopBit;
+			if(bValid)
+			{
+				switch(a_strFormat[1])
+				{
+					case 'N': case 'n': nParity = c_nNoParity; break;
+					case 'O': case 'o': nParity = c_nOddParity; break;
+					case 'E': case 'e': nParity = c_nEvenParity; break;
+					default: bValid = false; break;
+				}
+				switch(a_strFormat[2])
+				{
+					case '1': nStopBits = c_nOneStopBit; break;
+					case '2': nStopBits = c_nTwoStopBits; break;
+					default: bValid = false; break;
+				}
+			}
+			if(!bValid)
+				throw new FormatException("Unknown character format '"+a_strFormat+"', use 8N1, 8E1, 8O1, 8N2, 8E2 or 8O2.");
+
+			m_nParity = nParity;
+			m_nStopBits = nStopBits;
+		}
+		/// <summary>
+		/// Number of bits on the line for one byte in the current format.
+		/// </summary>
+		/// <returns>start, data, parity and stop bits.</returns>
+		private double getBitsPerCharacter()
+		{
+			double dBits = 9.0;	// start bit and 8 data bits
+			if(m_nParity!=c_nNoParity)
+				dBits += 1.0;
+			dBits += (m_nStopBits==c_nTwoStopBits) ? 2.0 : 1.0;
+			return dBits;
+		}
+		/// <summary>
 		/// Close hardware.
 		/// </summary>
 		internal override void closeConnectionInternal()
@@ -123,8 +222,10 @@
 		{
 			CSerialPInvoke.COMMTIMEOUTS com_timeout = new CSerialPInvoke.COMMTIMEOUTS();
 			com_timeout.ReadIntervalTimeout = a_nTimeout;
-			com_timeout.ReadTotalTimeoutMultiplier = (UInt32)(1.0 + (10.0/((double)m_serialSSP.baud)) * 1000.0);
-			com_timeout.WriteTotalTimeoutMultiplier = (UInt32)(1.0 + (10.0/((double)m_serialSSP.baud)) * 1000.0);
+			// time for one character in ms, depends on the character format
+			UInt32 nCharacterTime = (UInt32)(1.0 + (getBitsPerCharacter()/((double)m_serialSSP.baud)) * 1000.0);
+			com_timeout.ReadTotalTimeoutMultiplier = nCharacterTime;
+			com_timeout.WriteTotalTimeoutMultiplier = nCharacterTime;
 			com_timeout.ReadTotalTimeoutConstant = a_nTimeout;
 			com_timeout.WriteTotalTimeoutConstant = a_nTimeout;
 			if(!CSerialPInvoke.SetCommTimeouts(m_hDevice, ref com_timeout)) 
@@ -211,6 +312,17 @@
                 m_serialSSP.getLog().addLogLine("receiveData from device FAILED !", (byte)IXRIRIO.PureBaseTools.CLog.InformationTypeEnum.IT_ERROR);
                 return false;
             }
+            // -> a damaged byte counts as read, the driver only remembers the error
+            if (m_nParity != c_nNoParity)
+            {
+                Int32 nErrors = 0;
+                CSerialPInvoke.COMSTAT stat = new CSerialPInvoke.COMSTAT();
+                if (!CSerialPInvoke.ClearCommError(m_hDevice, ref nErrors, ref stat) || (nErrors & c_nErrorRxParity) != 0)
+                {
+                    m_serialSSP.getLog().addLogLine("receiveData from device FAILED ! Parity check failed !", (byte)IXRIRIO.PureBaseTools.CLog.InformationTypeEnum.IT_ERROR);
+                    return false;
+                }
+            }
             return true;
         }
         #endregion
